A file structure record fixes its next available index at the moment it is built from a PRC file. If the file hands out more indices before the record is written, the written value is too low, and importers that rely on it get a stale count. Callers should be able to ask, when building the record, for the value to be brought up to date on writing, and to see whether a record does so. The property should then show what was written, replacing any value assigned earlier. Records built as today, and records that were read, must behave as before.

The constructor that takes `pFile` and `pRootIndex` sets `NextAvailableIndex` from `pFile.GetCurrentIndex()`, and the comment beside that line admits that indices handed out by `pFile` afterwards are not counted. `Write` then emits `NextAvailableIndex` as it stands, after the tag 302 and the base content. The value is therefore right only if nothing asks the file for an index between building the record and writing it. The property's own summary ties the number to the sizes of the four arrays of entities in the file structure, so a low number contradicts what the field is meant to say.

A concrete case shows the gap. Suppose `GetCurrentIndex()` returns 12 when the record is built, and three more entities are indexed before writing, so that it would then return 15. The present lines write 12. A caller can repair this by assigning `NextAvailableIndex` by hand just before writing, since the setter is public, but the caller has to remember to do so and needs the file at hand at that point. With the refresh requested, the same sequence writes 15, and the property reads 15 afterwards.

The simplest alternative is to make `Write` always ask the file again. I reject it because it changes the result for existing callers. Someone may build the record early on purpose, or assign `NextAvailableIndex` explicitly and expect that number in the output. The behaviour therefore has to be opt-in. The two-argument constructor keeps its signature and passes `false` to a new three-argument one, so existing calls still compile and still write the value taken at construction, or whatever was assigned later.

I also considered a settable boolean property. It would allow a state that makes no sense: a record created without a `PRCFile` could be told to refresh from a file that it does not have, and I would then need either an exception or a silent fallback. Choosing at construction avoids this, because the choice arrives together with `pFile`. One private readonly field, `mIndexSource`, holds the file when a refresh is wanted and is null otherwise. The public `RefreshesNextAvailableIndexOnWrite` is derived from that field, so the flag and the reference cannot disagree. A record that does not refresh also does not keep the file alive through this field.

The place of the refresh in `Write` matters a little. I put it directly before `WriteUnsignedInteger(NextAvailableIndex)`, after `ContentPRCBase.Write`, so that the value is as late as it can be. If writing the base content ever handed out an index, it would be counted. The number, order and type of the written fields stay the same: tag, base, next index, root index. Only the number in the third field can differ, and only for records that asked for it.

`Write` stores the fresh value in the property instead of passing it straight to the writer. After writing, code that looks at the record then sees the number that actually went out. The price is that a value assigned by hand on a refreshing record is lost on the next write. With the numbers above, assigning 40 and then writing still gives 15. That follows from what the caller asked for, but it could surprise someone, so the remarks on `NextAvailableIndex` say it plainly. Keeping the larger of the two values would be a second rule that nobody needs.

There are a few edge cases. If the record is written twice, each write asks the file again, so the second output can carry a higher number than the first; that is correct as long as the file has grown in between. If nothing was indexed after construction, both modes write the same number. A null `pFile` fails at `pFile.GetCurrentIndex()` at the latest, whichever constructor is used, so it never reaches the new field. I assume that `GetCurrentIndex()` only reports the index and does not advance it. Its name suggests so, but this still has to be checked, because the refresh adds a second call.

The comment in the constructor becomes false once the option exists, so it has to say that later indices are counted only when the refresh was requested. `RootProductOccurrenceIndex` needs no similar treatment, because the caller supplies it as `pRootIndex` and it is not a running count.

A test should build two records from the same file, one with each constructor, index some more entities, write both, and compare the third field: the old value for the first record and the current one for the second. It should also check that the property equals the written number afterwards, that a hand-assigned value survives on the plain record but is replaced on the refreshing one, and that `RefreshesNextAvailableIndexOnWrite` is false for a record created without a file.

@@ -19,12 +19,34 @@
         /// sizes of the four arrays of entities in the file structure) in the
         /// FileStructure.
         /// </summary>
+        /// <remarks>
+        /// Taken from the PRCFile when this record is built from one. If
+        /// RefreshesNextAvailableIndexOnWrite is true it is taken again each
+        /// time the record is written, which replaces any value assigned in
+        /// between.
+        /// </remarks>
         public UInt32 NextAvailableIndex { get; set; }
         /// <summary>
         /// Root index of the hierarchy (index in the array of product
         /// occurrences in the file structure (0 based index)).
         /// </summary>
         public UInt32 RootProductOccurrenceIndex { get; set; }
+        /// <summary>
+        /// True if NextAvailableIndex is brought up to date from the PRCFile
+        /// when this record is written, so that indices handed out after the
+        /// record was built are counted too. Always false for a record created
+        /// without a PRCFile, such as one returned by Read.
+        /// </summary>
+        public bool RefreshesNextAvailableIndexOnWrite
+        {
+            get { return mIndexSource != null; }
+        }
+
+        /// <summary>
+        /// File to take NextAvailableIndex from on writing, or null if the
+        /// value is written as it stands.
+        /// </summary>
+        private readonly PRCFile mIndexSource;
 
         /// <summary>
         /// Instantiate a new PRCFileStructureInternalData instance.  Note that this
@@ -41,14 +63,30 @@
         /// <param name="pFile"></param>
         /// <param name="pRootIndex"></param>
         public PRCFileStructureInternalData(PRCFile pFile, uint pRootIndex)
+            : this(pFile, pRootIndex, false)
+        { }
+
+        /// <summary>
+        /// Instantiate a new PRCFileStructureInternalData instance for the specified
+        /// pFile and pRootIndex, and choose whether NextAvailableIndex follows pFile
+        /// until the record is written.
+        /// </summary>
+        /// <param name="pFile"></param>
+        /// <param name="pRootIndex"></param>
+        /// <param name="pRefreshIndexOnWrite">
+        /// True to take NextAvailableIndex from pFile again on each write; false to
+        /// write the value that the property holds.
+        /// </param>
+        public PRCFileStructureInternalData(PRCFile pFile, uint pRootIndex, bool pRefreshIndexOnWrite)
         {
             // Builds the shared base fields for this file. It takes the reference flag from this
             // object, which this constructor leaves at its default.
             ContentPRCBase = new PRCContentPRCBase(pFile, IsReferenceable, null);
-            // Taken when this record is built. Indices handed out by pFile afterwards are not
-            // counted.
+            // Taken when this record is built. Indices handed out by pFile afterwards are counted
+            // only if pRefreshIndexOnWrite is true, in which case Write takes the value again.
             NextAvailableIndex = pFile.GetCurrentIndex();
             RootProductOccurrenceIndex = pRootIndex;
+            mIndexSource = pRefreshIndexOnWrite ? pFile : null;
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
             // The field order must match Read exactly: tag, base, next index, root index.
             pWriter.WriteUnsignedInteger(302);
             ContentPRCBase.Write(pWriter, IsReferenceable);
+            // Taken as late as possible, and stored so that the property shows what was written.
+            if (mIndexSource != null)
+                NextAvailableIndex = mIndexSource.GetCurrentIndex();
             pWriter.WriteUnsignedInteger(NextAvailableIndex);
             pWriter.WriteUnsignedInteger(RootProductOccurrenceIndex);
         }
